Every `show` line in a script prints the whole screen: the player, skills, inventory, right hand, every creature within 60 m, every made object, the player's lights and the weather. Words after `show` are silently ignored. When a script only cares about one thing, such as a creature's stagger or the weather, the output is long and hard to compare, and a typo goes unnoticed. `show` should accept section names (player, skills, inventory, hand, creatures, objects, lights, weather) and print only those, in the order typed. A plain `show` should print exactly what it prints today, and an unknown name should be reported.

Today `Run` treats `show` as a single word. It calls `Show()` and writes the result, and anything typed after `show` is dropped. `Show` is one long method. It builds a `StringBuilder` from a fixed series of blocks. First come three player lines: position, health, eitr and the item in hand, then skills and effects, then the inventory. Next is one line per model under the right hand. Then each character within 60 m, with an extra movement line when it has both a Rigidbody and an Animator. Then the objects made since `Enter`, grouped by name, then the lights that are direct children of the player, and last the weather line. The only way to see any of these is to see all of them.

The cause is structural. The blocks share one method and one pair of locals, `text` and `player`, and nothing marks where one part of the screen ends and the next begins. That makes it impossible to choose a part from a script line. The blocks are already independent, though. Each one reads only the player, the scene and global singletons, and each one appends whole lines. The right hand block never uses what the creature block computed. Of the method's top-level locals besides `text` and `player`, `hand` belongs only to the first player line and `env` only to the weather block.

So I want each block to become its own private method that takes the `StringBuilder` and the player, or only the builder when the player is not needed. The objects block reads `s_entered` and `StandIn.SceneObjects`, and the weather block reads `EnvMan.instance` and `ParticleMist.instance`, so those two take only the builder. A new public `Show(IEnumerable<string>)` walks the names it is given. It matches each name ignoring case with the same kind of `switch` that `Run` already uses for command words, and calls the matching method. The method bodies keep their statements unchanged, so the text they produce is the same character for character. The split mostly closes one method and opens the next at each boundary.

A plain `show` must not change. The parameterless `Show()` stays public and becomes a one-line call to the new overload with an array of the section names in their present print order: player, skills, inventory, hand, creatures, objects, lights, weather. Because the array holds that order and each method holds exactly one former block, concatenating them reproduces today's output line for line. Overload resolution is not a problem, because `Show()` and `Show(IEnumerable<string>)` differ in arity. In `Run`, `words.Skip(1)` is already an `IEnumerable<string>`, which is why I take that type rather than a `params` array.

I considered two other designs. The first builds the full text and filters lines afterwards. That is fragile. Creature lines begin with a localized name, object lines begin with "object", and movement and right hand lines begin with indentation, so no prefix rule separates them reliably. It would also make each partial show pay for the whole screen. The second adds separate commands such as a creatures-only show word in `Run`'s switch. That multiplies command words and still leaves `Show` as one indivisible method. Named sections under the existing `show` word keep the command set small and are easy to type.

I split the player block into three sections, player, skills and inventory, rather than one, because each is already its own `AppendLine`. The skills line carries the status effects, which is probably what a script checking a staff's buff on the player wants without the inventory. The `hand` local moves with the first line only, since that is the only place it is read. The skills line calls `Effects(player)` and the inventory line reads `player.GetInventory()`, so both still get the player.

The `Run` change is small. When `words.Length > 1`, the words after `show` go to the new overload. Otherwise the parameterless `Show()` runs as before. The existing comment in `Run` says that only the command word is lowered and that the arguments keep their case. That stays true. The case folding for section names happens inside `Show` through `ToLowerInvariant`, so `show Weather` and `show weather` behave alike, and the invariant lowering keeps that stable under any current culture.

Here is an example. Today `show creatures weather` prints the player line, the skills line, the inventory line, any right hand lines, the creature lines, any made objects, any player lights and then the weather line, exactly as a bare `show` does. With the new code it prints only the creature lines for characters within 60 m, each followed by its movement line when it has a body and an animator, and then the `weather ... in the ...` line. Nothing else is printed. The order follows the typed order, so `show weather creatures` puts the weather first.

Unknown names need a visible answer, because the present silence is half of the problem. For a name that matches no section, the default case appends `[host] no section 'wether' to show; known: player, skills, inventory, hand, creatures, objects, lights, weather`, using the name as typed. The other named sections still print. I append the note to the returned text rather than writing it straight to the console. That way a caller of the public overload sees it in the text it gets, and in the `Run` path it lands in the same `System.Console.Write` as the sections around it, in order. The prefix matches the `[host]` notes that `Equip` and `PickUp` print.

There are a few edge cases. A name given twice prints its section twice. That is simple, predictable, and harmless for a debugging aid. A section with nothing to report prints nothing. `show hand` with an empty right hand, `show lights` with no lights on the player, or `show objects` before any staff has made anything gives an empty string, just as those blocks add no lines today. I state this in the doc comment instead of inventing placeholder lines, because placeholder lines would change the output of a plain `show`. A word starting with `#` after `show` is not a comment, because `Run` only checks the first word. It becomes an unknown section note, which is acceptable. `Player.m_localPlayer` is read once at the top of the overload, so every section in one call describes the same player, and the existing requirement that `Enter` comes before `Show` is unchanged.

Culture handling stays as it was. The `string.Format(Inv, ...)` parts and `V` still print invariant numbers, and the `$`-interpolated numbers still follow the current culture. Only the location of those calls moves, from `Show` into its sections. The doc comment on `Inv` names `Show`, so I reword it to speak of Show's sections, and it stays accurate. The file header describes Show as turning the current state into text, so it needs the section names added, since script writers read that header to learn the commands.

Callers are unaffected. `Program.cs` and `tests/World.cs` go through `Load`, `Enter`, `Run` and `Plugin`, and none of those signatures change. A script line of a bare `show` produces identical output. The only observable difference is for `show` lines that carry extra words, which today are ignored. Those now choose sections or produce an unknown-section note. Since such words currently do nothing, an existing script that relies on them is unlikely.

A test should pin several things. A bare `show` must give the same text as the concatenation of all eight sections in order. `show creatures` must contain a creature line and no `player at` line. `show WEATHER player` must give the weather line before the player line, which checks both case folding and typed order. `show nonsense` must give the `[host] no section 'nonsense'` note listing the known names. The tests already drive lines through `Host.Run` in a world set up with `Host.Load` and `Host.Enter`, so these fit beside the existing cases, probably by capturing console output or by running the example as a process the way the tests already start one with `dotnet`.

@@ -2,8 +2,10 @@
  * Runs a scripted session of the game. Load builds the content and adds StaffsPlugin once per
  * process. Enter puts a local player in a fresh world and records which scene objects exist at
  * that moment. Run then takes one typed line at a time: it handles the line itself or passes it to
- * the game console. Show turns the current state into text and uses the record from Enter so that
- * it lists only objects made afterwards. Call Load before Enter, and Enter before Show or any
+ * the game console. Show turns the current state into text, either whole or only the sections that
+ * a "show" line names (player, skills, inventory, hand, creatures, objects, lights, weather), and
+ * uses the record from Enter so that it lists only objects made afterwards. Call Load before Enter,
+ * and Enter before Show or any
  * player command, because these read Player.m_localPlayer.
  */
 using System;
@@ -27,8 +29,8 @@
     {
         /// <summary>
         /// Typed numbers are parsed with this culture, so they always use a dot as the decimal
-        /// point. The string.Format parts of Show and V also print with it, but the $-interpolated
-        /// numbers in Show follow the current culture.
+        /// point. The string.Format parts of Show's sections and V also print with it, but the
+        /// $-interpolated numbers in those sections follow the current culture.
         /// </summary>
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
@@ -92,7 +94,10 @@
                     StandIn.Step(Number(words, 1, 1f));
                     return;
                 case "show":
-                    System.Console.Write(Show());
+                    // With no more words, every section prints; otherwise only the named ones, in the
+                    // order typed, so "show creatures weather" gives the creature lines and then the
+                    // weather line.
+                    System.Console.Write(words.Length > 1 ? Show(words.Skip(1)) : Show());
                     return;
                 case "equip":
                     // The remaining words are joined with single spaces, so extra spaces inside
@@ -183,20 +188,88 @@
             Object.Destroy(drop.gameObject);
         }
 
-        /// <summary>What the screen would show, as text.</summary>
-        public static string Show()
+        /// <summary>
+        /// The names that <c>show</c> accepts, in the order in which a plain <c>show</c> prints them. Each names
+        /// one part of the screen: the player's line, its skills and effects, its inventory, what the right hand
+        /// holds, the creatures nearby, the objects made since Enter, the lights hung on the player, and the weather.
+        /// </summary>
+        private static readonly string[] SectionNames = { "player", "skills", "inventory", "hand", "creatures", "objects", "lights", "weather" };
+
+        /// <summary>What the screen would show, as text: every section, in the order of SectionNames.</summary>
+        public static string Show() => Show(SectionNames);
+
+        /// <summary>
+        /// Only the named sections, in the order given. Names are matched ignoring case, and a name given twice
+        /// prints its section twice. A name that is not a section adds a line saying so, with the known names, and
+        /// the sections around it still print. A section with nothing to report adds no lines.
+        /// </summary>
+        public static string Show(IEnumerable<string> sections)
         {
             var text = new StringBuilder();
+            // Read once, so every section describes the same player.
             Player player = Player.m_localPlayer;
+            foreach (string section in sections)
+            {
+                switch (section.ToLowerInvariant())
+                {
+                    case "player":
+                        ShowPlayer(text, player);
+                        break;
+                    case "skills":
+                        ShowSkills(text, player);
+                        break;
+                    case "inventory":
+                        ShowInventory(text, player);
+                        break;
+                    case "hand":
+                        ShowHand(text, player);
+                        break;
+                    case "creatures":
+                        ShowCreatures(text, player);
+                        break;
+                    case "objects":
+                        ShowObjects(text);
+                        break;
+                    case "lights":
+                        ShowLights(text, player);
+                        break;
+                    case "weather":
+                        ShowWeather(text);
+                        break;
+                    default:
+                        text.AppendLine($"[host] no section '{section}' to show; known: {string.Join(", ", SectionNames)}");
+                        break;
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>Where the player stands, its health and eitr, and the item in its hand with that item's durability.</summary>
+        private static void ShowPlayer(StringBuilder text, Player player)
+        {
             ItemDrop.ItemData hand = player.GetCurrentWeapon();
             text.AppendLine($"player at {V(player.transform.position)}: health {player.GetHealth():0.#} of {player.GetMaxHealth():0.#}, " +
                             $"eitr {player.GetEitr():0.#} of {player.GetMaxEitr():0.#}, in hand " +
                             (hand != null ? $"{Localization.instance.Localize(hand.m_shared.m_name)} (durability {hand.m_durability:0.#})" : "nothing"));
+        }
+
+        /// <summary>The player's two magic skill levels and its status effects with the time they have left.</summary>
+        private static void ShowSkills(StringBuilder text, Player player)
+        {
             text.AppendLine($"  skills: Elemental Magic {player.GetSkillLevel(Skills.SkillType.ElementalMagic):0}, " +
                             $"Blood Magic {player.GetSkillLevel(Skills.SkillType.BloodMagic):0}; effects: {Effects(player)}");
+        }
+
+        /// <summary>The display names of everything in the inventory, in inventory order; the line prints even when it is empty.</summary>
+        private static void ShowInventory(StringBuilder text, Player player)
+        {
             text.AppendLine("  inventory: " + string.Join(", ", player.GetInventory().GetAllItems()
                 .Select(i => Localization.instance.Localize(i.m_shared.m_name))));
-            // What the right hand holds: the model's parts, its light, how many crackle arcs show this frame, its head effects.
+        }
+
+        /// <summary>What the right hand holds: the model's parts, its light, how many crackle arcs show this frame, its head effects.</summary>
+        private static void ShowHand(StringBuilder text, Player player)
+        {
             foreach (Transform part in player.GetComponent<VisEquipment>().m_rightHand)
             {
                 // Enumerating m_rightHand walks its direct children, giving one line per attached
@@ -210,6 +283,14 @@
                                 (arcs.Length > 0 ? $", crackle arcs {arcs.Count(l => l.enabled)} of {arcs.Length} showing" : "") +
                                 string.Concat(part.GetComponentsInChildren<ParticleSystem>().Select(p => $", head effect {p.name}{(p.isPlaying ? " playing" : "")}")));
             }
+        }
+
+        /// <summary>
+        /// Every character within 60 m of the player, the player left out: a line of what it is and what it does,
+        /// and, for one with a Rigidbody and an Animator, a line of how it moves.
+        /// </summary>
+        private static void ShowCreatures(StringBuilder text, Player player)
+        {
             foreach (Character character in Character.GetAllCharacters())
             {
                 // Characters more than 60 m from the player are left out, and so is the player.
@@ -234,7 +315,11 @@
                                                   new Vector3(body.linearVelocity.x, 0f, body.linearVelocity.z).magnitude, animator.speed));
                 }
             }
-            // What the staffs put in the world: everything made since the world was entered that is not a character.
+        }
+
+        /// <summary>What the staffs put in the world: everything made since the world was entered that is not a character.</summary>
+        private static void ShowObjects(StringBuilder text)
+        {
             foreach (var made in StandIn.SceneObjects.Where(o => !s_entered.Contains(o) && !o.GetComponent<Character>()).GroupBy(o => o.name))
             {
                 // Objects are grouped by name, so ten copies of one effect print once, as x10,
@@ -244,7 +329,11 @@
                 text.AppendLine($"object {made.Key} x{made.Count()} at {V(first.transform.position)}" +
                                 (light ? string.Format(Inv, ", light {0:0.##} at {1}", light.intensity, V(light.transform.position)) : ""));
             }
-            // What the staffs hung on the player: a light that moves with it.
+        }
+
+        /// <summary>What the staffs hung on the player: a light that moves with it.</summary>
+        private static void ShowLights(StringBuilder text, Player player)
+        {
             foreach (Transform part in player.transform)
             {
                 // Lists only direct children of the player that carry a Light on themselves.
@@ -254,12 +343,16 @@
                     text.AppendLine(string.Format(Inv, "light {0} over the player: {1:0.##} at {2}, range {3:0.#}", part.name, light.intensity, V(part.position), light.range));
                 }
             }
+        }
+
+        /// <summary>The weather, the biome, the wind and the time of day, and the mist particles when there is a mist.</summary>
+        private static void ShowWeather(StringBuilder text)
+        {
             EnvMan env = EnvMan.instance;
             // With no current environment, the ?. prints an empty name instead of throwing.
             text.AppendLine($"weather {env.GetCurrentEnvironment()?.m_name} in the {env.GetCurrentBiome()}, wind {env.GetWindIntensity():0.##} " +
                             $"toward {V(env.GetWindDir())}, time of day {env.GetDayFraction():0.###}" +
                             (ParticleMist.instance ? $", mist particles {ParticleMist.instance.m_ps.particleCount}" : ""));
-            return text.ToString();
         }
 
         private static string Effects(Character character)
